Rank categories and their sub-categories exist only as objects the rank window builds by hand. All the other rank data comes from shipped tables. The table reader also skips public fields, and both rank classes keep their data in fields, so a shipped table of them would load with no names and empty id lists. There is also no way to ask a table which ids it holds, so the window cannot list every category.

Rank categories and sub-categories should be readable from shipped tables by id, like the other tables. All categories should be listable in id order, and a category should be able to give its own sub-categories. Hand-built objects must keep working.

TableFile.Read builds the path Tables/<name>.json under AppContext.BaseDirectory and calls JsonSerializer.Deserialize with no options. TableProvider<T> fills its dictionary from that on the first GetDataById and answers by id, giving null for an absent id. Every table row class in the file uses properties (RankList, Icon, Name, and so on), which the default serializer handles. FB_RankType and FB_RankBase are different. They use public fields, Name and RankIDList, and the file has no provider for either. The comment on FB_RankType says outright that it is handed in by the rank window.

So there are three gaps. First, there is no provider for the two rank classes. Second, even with a provider, the default serializer ignores fields. A row like {"Name":"战力榜","RankIDList":[0,20]} read into FB_RankType today gives Name null and an empty RankIDList, because only the field initializer runs. Third, the provider can only answer by id. To fill a tab list you need to know which ids exist, and nothing reports that.

For the fields I could turn Name and RankIDList into properties. Today's callers would still compile, since object initializers like RankIDList = { 0, 20 } work with a get-only or settable property too. But it changes the shape of two public types that other code and tests probably build, and it would still leave the reader unable to handle any other field-based row someone adds later. Turning on IncludeFields in one shared JsonSerializerOptions is smaller and covers both. None of the existing row classes has public fields, so their loading does not change. I keep the options in a single static readonly instance so they are not rebuilt on each read, and I say why in a comment next to it.

For listing, I give TableProvider a GetIds method that returns every key of the loaded dictionary in ascending order. A dictionary's own order is not something to rely on for display, and id order is the natural order for a table. To share the lazy load between GetDataById and GetIds, I move it into a private EnsureLoaded. The load itself is the same read of typeof(T).Name, done at most once while m_rows stays non-null. For example, a table with keys "7" and "2" gives the list [2, 7]. Before this, there was no call that could say so at all.

The new providers are FB_RankTypeProvider and FB_RankBaseProvider, written like their siblings. Since the generic Instance is created on TableProvider<T>, FB_RankTypeProvider.Instance is the same object as TableProvider<FB_RankType>.Instance, just as for the existing providers. They read Tables/FB_RankType.json and Tables/FB_RankBase.json, because the file name comes from typeof(T).Name.

FB_RankType then gets GetSubRanks, which walks RankIDList in order and looks each id up in the FB_RankBase table. I drop ids the table lacks instead of returning nulls. The rank window probably treats a 0 in the list as "no sub-category", since it tests GetRankIDList(1) > 0. Skipping what the table does not hold keeps that case harmless without my hard-coding a meaning for 0. With RankIDList [0, 20] and an FB_RankBase table holding only id 20, the result is a single row, the one for 20. If the table also holds an id 0, that row is kept, because the method does not guess. I also add RankIDListLength, in the same form as FB_RankBonus.RankListLength, so callers can bound their index before calling GetRankIDList, the same way RankItem bounds the bonus list.

Compatibility holds. The hand-built FB_RankType and FB_RankBase objects in the example and the tests use only the fields and GetRankIDList, all of which remain. Their new methods touch a table only when GetSubRanks is called, and hand-built objects never call it. GetDataById returns exactly what it returned before. The comment on FB_RankType now says it may also come from a table, and FB_RankBase gets a matching comment. The TableFile comment notes that fields are read as well.

One edge case: a row that omits RankIDList keeps the initializer's empty list, because the serializer only assigns members present in the JSON. So GetSubRanks returns an empty list and RankIDListLength is 0. A row that writes "RankIDList": null would set the field to null, and both members would then throw. I treat that as a broken table and do not paper over it. A missing table file still throws FileNotFoundException from File.ReadAllText, as it does for every other table.

A test should check these things. A field-based row round-trips its Name and RankIDList. GetIds comes back sorted for keys written out of order. GetSubRanks keeps list order and skips absent ids. An existing property-based table such as FB_RankBonus still reads the same RankList values.

@@ -4,14 +4,17 @@
 using System.Text.Json;
 
 /// <summary>
-/// Reads a shipped table, Tables/&lt;name&gt;.json beside the program.
+/// Reads a shipped table, Tables/&lt;name&gt;.json beside the program; public fields are read as well as properties.
 /// </summary>
 public static class TableFile
 {
+	// Rank rows keep their data in public fields, so fields are read as well as properties.
+	private static readonly JsonSerializerOptions s_options = new JsonSerializerOptions { IncludeFields = true };
+
 	public static T Read<T>(string name)
 	{
 		string path = Path.Combine(AppContext.BaseDirectory, "Tables", name + ".json");
-		return JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+		return JsonSerializer.Deserialize<T>(File.ReadAllText(path), s_options);
 	}
 }
 
@@ -25,11 +28,27 @@
 
 	public T GetDataById(int id)
 	{
-		if (m_rows == null)
-			m_rows = TableFile.Read<Dictionary<int, T>>(typeof(T).Name);
+		EnsureLoaded();
 		T row;
 		m_rows.TryGetValue(id, out row);
 		return row;
+	}
+
+	/// <summary>
+	/// Every id of the table, in ascending order.
+	/// </summary>
+	public List<int> GetIds()
+	{
+		EnsureLoaded();
+		List<int> ids = new List<int>(m_rows.Keys);
+		ids.Sort();
+		return ids;
+	}
+
+	private void EnsureLoaded()
+	{
+		if (m_rows == null)
+			m_rows = TableFile.Read<Dictionary<int, T>>(typeof(T).Name);
 	}
 }
 
@@ -57,17 +76,38 @@
 public class FB_PetBaseProvider : TableProvider<FB_PetBase> { }
 public class FB_JuLingCSbaseProvider : TableProvider<FB_JuLingCSbase> { }
 public class FB_ChangeJobBaseProvider : TableProvider<FB_ChangeJobBase> { }
+public class FB_RankTypeProvider : TableProvider<FB_RankType> { }
+public class FB_RankBaseProvider : TableProvider<FB_RankBase> { }
 
 /// <summary>
-/// A rank category, handed in by the rank window; its rank id list holds the sub-categories.
+/// A rank category, read from Tables/FB_RankType.json or handed in by the rank window; its rank id list holds the sub-categories.
 /// </summary>
 public class FB_RankType
 {
 	public string Name;
 	public List<int> RankIDList = new List<int>();
+	public int RankIDListLength { get { return RankIDList.Count; } }
 	public int GetRankIDList(int i) { return RankIDList[i]; }
+
+	/// <summary>
+	/// The sub-categories of the rank id list found in the FB_RankBase table, in list order; ids the table lacks are left out.
+	/// </summary>
+	public List<FB_RankBase> GetSubRanks()
+	{
+		List<FB_RankBase> subs = new List<FB_RankBase>();
+		for (int i = 0; i < RankIDList.Count; i++)
+		{
+			FB_RankBase sub = FB_RankBaseProvider.Instance.GetDataById(RankIDList[i]);
+			if (sub != null)
+				subs.Add(sub);
+		}
+		return subs;
+	}
 }
 
+/// <summary>
+/// A rank sub-category, read from Tables/FB_RankBase.json or built by the rank window.
+/// </summary>
 public class FB_RankBase
 {
 	public string Name;
